Rework how an outgoing call is followed after dialing. Today the background work can lock up for good when a high-priority event other than a ring or NO CARRIER reaches the head of the queue. It also asks the device for its call list on every pass once the first 1.5 seconds are over, and it can leave several timers running, even after the call has ended. Such an event should stay queued for the next state. Call-list queries should be 1.5 seconds apart, counted from the dial's return. Background work should have one pending timer and stop when the call is left.

I start with the event loop, because it has the worst failure. DoDeque peeks at the head of ATEventQueue, returns if the priority is not HIGH, pops CRingEvent.Parsed and RingEvent.Parsed, and handles NoCarrierEvent.Parsed by moving to idle. There is no branch for a HIGH event of any other type. In that case nothing is popped and nothing returns, so the while condition stays true and the same element is peeked forever.

That loop runs on the timer callback, so the callback never finishes. The call list is never queried again, an answered call never moves on to the in-progress state, and a core is kept busy. Whether the rest of the timer service stalls with it depends on how MultiTimer dispatches, which I would still check, but the call itself is certainly lost from that point.

The second weakness is the polling interval. _lastListCurrentCalls is assigned in the constructor and then only compared, never refreshed. Once 1.5 seconds have passed since construction, the condition holds on every tick, and ListCurrentCallsInterval stops meaning anything. The real cadence becomes the 900 ms of LaterInterval plus whatever the command takes.

The third is the scheduling. When the queue is not empty, DoDeque registers _timer_OnTick in its finally block, and then the tick registers it again at its own end. The second identifier overwrites the first in _timerID, so the first registration can no longer be cancelled by Cleanup. The tick also registers unconditionally after a move to idle or to the in-progress state, and after its own Dispose call in the NullReferenceException handler.

These three share a cause: nobody owns the decision about what happens after a pass. DoDeque and the tick both believe they do, and neither tells the other that the state has been left. So I prefer to reshape the pass rather than patch each symptom. DoStep does one unit of work and returns whether this state still follows the call. The tick schedules nothing when the answer is no, and ScheduleTick is the single place in this class that registers the callback.

I consider simply removing the registration in DoDeque and adding an assignment to _lastListCurrentCalls. That cures the duplicate, but the tick would still go on to poll after NO CARRIER has already moved the device to idle, relying on a NullReferenceException to stop it. Returning false from DoDeque and DoListCurrentCalls makes the handover explicit. DoDeque changes from void to bool, and a caller that ignores the result still compiles.

For the unknown HIGH event I have two choices, to drop it or to leave it. Ring events are dropped because they are meaningless during an outgoing call, but I cannot say that of an event this state does not know. The loop already leaves a lower-priority event in place, so I treat the unknown one the same way and return true. The cost is that a NO CARRIER queued behind it is not seen by the drain; the call-list query still notices an ended call because the list comes back empty. The state that follows probably has its own handling for whatever is left in the queue, and that deserves a check.

Take a queue whose head is such an event, with NO CARRIER second. Under the present lines DoDeque peeks the first element endlessly and the tick never returns. Under the new lines DoDeque returns true after one peek with both elements still queued, DoStep goes on to the call-list check when it is due, and an empty list moves the device to idle. With RING followed by NO CARRIER, both versions pop both elements and go idle, but the new one then stops without touching the call list or the timer.

For the interval, refreshing the timestamp alone is not enough. With ticks every 900 ms, a query due after 1.5 seconds would only happen at 1.8 seconds, and the same rounding would repeat each time. GetNextTickDelay therefore waits for LaterInterval or for the remaining time to the next query, whichever is shorter, and never less than PrimaryInterval. Suppose the dial returns immediately at time zero and commands take no time. Today the queries fall at about 1.8, 2.7 and 3.6 seconds, which makes ten of them in ten seconds. Afterwards they fall at about 1.5, 3.0 and 4.5 seconds, six in the same period, while events are still drained at least every 900 ms.

This has a visible consequence: an answered call can be recognised up to about 1.5 seconds after it is picked up, where the faster accidental cadence would have caught it in about 0.9. I accept that, because 1.5 seconds is the interval the class declares, and the terminal gets quiet time between commands. I record the time in a finally around the list command, so a slow or throwing command is also followed by the full pause. I also start the clock when the dial command returns instead of at construction, since time spent blocked in dialing says nothing about how long the call has been up.

Adaptive delays bring one new risk. If draining the queue throws on every pass while a query is overdue, the computed delay would be 10 ms and the tick would spin. The tick therefore begins with LaterInterval and replaces it only after a step has completed, so any swallowed exception keeps the present 900 ms pause. I also move these timestamps to DateTime.UtcNow, because with local time a daylight-saving change in the middle of a call would hold queries back for an hour.

Cleanup can run on a caller's thread while a tick is working. I make _disposed volatile, set it before unregistering, and have ScheduleTick look at it both before and after registering. If disposal slips in between, the fresh registration is cancelled straight away. I avoid a lock on purpose: holding one while calling MultiTimer could deadlock if that class holds its own lock during callbacks. Should a late tick still arrive, it unregisters and returns at once because it checks _disposed as well as Context.

The dial path otherwise keeps its outcome: a dial that does not return OK still leads to idle, and _dialCommandReturned is still set at the same moment. The device wrapper only reaches this state through the common members such as Dial, ATEventEnqued and StateType, and none of those change shape. The constructor still starts the first pass after PrimaryInterval, only by way of ScheduleTick.

A test needs a fake context with a scripted terminal and a controllable timer. It should pin down that an unknown HIGH event leaves the queue untouched and the tick returns, that NO CARRIER moves to idle once with no registration afterwards, and that a tick with events in the queue leaves exactly one registration pending. It should also check that a second call-list query is not sent within 1.5 seconds of the first, and that a throwing list command leads to a 900 ms wait. The last case worth having is disposal during a running step, after which no callback remains registered.

@@ -339,7 +339,8 @@
 
 	class GSMDeviceOutgoingCallState2 : GSMDeviceState
 	{
-		private bool _disposed = false;
+		// Written by Cleanup, possibly on a caller's thread, and read by the timer callback.
+		private volatile bool _disposed = false;
 
         private bool _dialCommandInitiated = false;
         private bool _dialCommandReturned = false;
@@ -348,6 +349,7 @@
 
 		int _timerID = -1;
 
+		// UTC time at which the dial command or the latest call list query returned.
 		DateTime _lastListCurrentCalls = DateTime.MinValue;
 
 		readonly TimeSpan ListCurrentCallsInterval = TimeSpan.FromSeconds(1.5);
@@ -367,9 +369,7 @@
 			Context.DialerInfo.SetPhoneNumber(phoneNumber);
 			this._phoneNumber = phoneNumber;
 
-			this._timerID = TimerFactory.Instance.MultiTimer.Register(this._timer_OnTick, PrimaryInterval);
-
-			this._lastListCurrentCalls = DateTime.Now;
+			this.ScheduleTick(PrimaryInterval);
 		}
 
 		~GSMDeviceOutgoingCallState2()
@@ -379,9 +379,10 @@
 
 		protected override void Cleanup()
 		{
+			// Set first, so that a tick running right now does not schedule another one.
+			this._disposed = true;
+
 			TimerFactory.Instance.MultiTimer.Unregister(this._timerID);
-
-			this._disposed = true;
 		}
 
 		internal override GSMDeviceStateType StateType
@@ -410,50 +411,99 @@
 
 		private void _timer_OnTick()
 		{
-			// Each tick is one-shot. The timer is unregistered first and registered again at the
-			// end with the slower 900 ms interval.
+			// Each tick is one-shot. The timer is unregistered first, and the next tick is
+			// scheduled only while this state still follows the call.
 			TimerFactory.Instance.MultiTimer.Unregister(this._timerID);
 
-			if( this.Context == null )
+			if( this._disposed || this.Context == null )
 			{
 				return;
 			}
 
+			// Kept when the step throws, so a failure that repeats cannot make the ticks spin.
+			TimeSpan nextDelay = LaterInterval;
+
 			try
 			{
-				// The first tick dials. Every later tick drains high-priority events and polls the
-				// call list.
-				if (!this._dialCommandInitiated)
-				{
-					if (!this.DoDial(this._phoneNumber))
-					{
-						this.Context.ChangeGSMDeviceState(this, new GSMDeviceIdleState(this.Context));
-					}
-				}
-				else
-				{
-					if (this.Context.ATEventQueue.Count > 0)
-					{
-						this.DoDeque();
-					}
-					// Polls the call list once 1.5 s have passed since the time held in
-					// _lastListCurrentCalls.
-					if ((this._lastListCurrentCalls.Add(this.ListCurrentCallsInterval)) <= DateTime.Now)
-					{
-						this.DoListCurrentCalls();
-					}
-				}
+				if (!this.DoStep())
+				{
+					return;
+				}
+
+				nextDelay = this.GetNextTickDelay();
 			}
 			catch (NullReferenceException)
 			{
 				if (this.Context == null)
 				{
 					Dispose();
+					return;
 				}
 			}
 			catch (Exception){}
 
-			this._timerID = TimerFactory.Instance.MultiTimer.Register(this._timer_OnTick, LaterInterval);
+			this.ScheduleTick(nextDelay);
+		}
+
+		/// <summary>
+		/// The first step dials. Every later step drains high-priority events and polls the call
+		/// list when that is due. Returns false once the device has moved to another state.
+		/// </summary>
+		private bool DoStep()
+		{
+			if (!this._dialCommandInitiated)
+			{
+				if (this.DoDial(this._phoneNumber))
+				{
+					return true;
+				}
+
+				this.Context.ChangeGSMDeviceState(this, new GSMDeviceIdleState(this.Context));
+				return false;
+			}
+
+			if (!this.DoDeque())
+			{
+				return false;
+			}
+
+			if (this._lastListCurrentCalls.Add(this.ListCurrentCallsInterval) <= DateTime.UtcNow)
+			{
+				return this.DoListCurrentCalls();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for LaterInterval, or less when the next call list query is due earlier.
+		/// </summary>
+		private TimeSpan GetNextTickDelay()
+		{
+			TimeSpan untilListCurrentCalls = this._lastListCurrentCalls.Add(this.ListCurrentCallsInterval) - DateTime.UtcNow;
+
+			if (untilListCurrentCalls < this.PrimaryInterval)
+			{
+				return this.PrimaryInterval;
+			}
+
+			return untilListCurrentCalls < this.LaterInterval ? untilListCurrentCalls : this.LaterInterval;
+		}
+
+		private void ScheduleTick(TimeSpan delay)
+		{
+			if (this._disposed)
+			{
+				return;
+			}
+
+			this._timerID = TimerFactory.Instance.MultiTimer.Register(this._timer_OnTick, delay);
+
+			// Cleanup may have run on another thread before the new timer ID was stored.
+			if (this._disposed)
+			{
+				TimerFactory.Instance.MultiTimer.Unregister(this._timerID);
+			}
 		}
 
 		private bool DoDial(string phoneNumber)
@@ -468,6 +518,7 @@
                 DialCommand dial = new DialCommand(phoneNumber);
                 ATCommand<NoResponse>.Output dialOutput = dial.Execute(Context.Terminal);
                 this._dialCommandReturned = true;
+                this._lastListCurrentCalls = DateTime.UtcNow;
 
 				return dialOutput.Result == ATCommandOutputResult.OK;
 			}
@@ -478,10 +529,23 @@
 			}
 		}
 
-		private void DoListCurrentCalls()
+		/// <summary>
+		/// Returns false once the call was found ended or answered and the state has been left.
+		/// </summary>
+		private bool DoListCurrentCalls()
 		{
 			ListCurrentCallsCommand lccc = new ListCurrentCallsCommand();
-			ATCommand<ListCurrentCallsResponse>.Output lcccOutput = lccc.Execute(this.Context.Terminal);
+			ATCommand<ListCurrentCallsResponse>.Output lcccOutput;
+
+			try
+			{
+				lcccOutput = lccc.Execute(this.Context.Terminal);
+			}
+			finally
+			{
+				// A slow or failing query is followed by the full interval as well.
+				this._lastListCurrentCalls = DateTime.UtcNow;
+			}
 
 			if ((lcccOutput.Result == ATCommandOutputResult.OK))
 			{
@@ -491,13 +555,17 @@
 				if (lcccOutput.Response.CurrentCalls.Count == 0)
 				{
 					this.Context.ChangeGSMDeviceState(this, new GSMDeviceIdleState(this.Context));
+					return false;
 				}
 				else if ((lcccOutput.Response.CurrentCalls[1].State == CLCCEntryState.Active) ||
 					(lcccOutput.Response.CurrentCalls[1].State == CLCCEntryState.Held) )
 				{
 					this.Context.ChangeGSMDeviceState(this, new GSMDeviceCallInProgressState(this.Context));
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		internal override void Hangup()
@@ -527,56 +595,40 @@
             }
 		}
 
-		internal void DoDeque()
-		{
-			try
-			{
-				// Peeks before popping, so the first event that is not high priority stays queued.
-				// Ring events are dropped during an outgoing call. NO CARRIER ends the call and
-				// moves to idle.
-				while (Context.ATEventQueue.Count > 0)
-				{
-					ParsedATEvent elementInQueue = this.Context.ATEventQueue.Peek();
-
-					//Stop at the first non-priority event
-					if (elementInQueue.Priority != ATEventPriority.HIGH)
-					{
-						return;
-					}
-					else if (elementInQueue is CRingEvent.Parsed)
-					{
-						this.Context.ATEventQueue.Pop();
-						continue;
-					}
-					else if (elementInQueue is RingEvent.Parsed)
-					{
-						this.Context.ATEventQueue.Pop();
-						continue;
-					}
-					else if (elementInQueue is NoCarrierEvent.Parsed)
-					{
-						this.Context.ATEventQueue.Pop();
-
-						this.Context.ChangeGSMDeviceState(this, new GSMDeviceIdleState(this.Context));
-						return;
-					}
-				}
-			}
-			catch (NullReferenceException)
-			{
-				if (this.Context == null)
-				{
-					Dispose();
-				}
-			}
-			finally
-			{
-				// Registers the tick again only if Cleanup has not run.
-				if( !this._disposed )
-				{
-					this._timerID = TimerFactory.Instance.MultiTimer.Register(this._timer_OnTick, LaterInterval);
-				}
-			}
+		/// <summary>
+		/// Returns false once NO CARRIER has ended the call and the state has moved to idle.
+		/// </summary>
+		internal bool DoDeque()
+		{
+			// Peeks before popping, so the first event this state does not handle stays queued for
+			// the next state. Ring events are dropped during an outgoing call.
+			while (this.Context.ATEventQueue.Count > 0)
+			{
+				ParsedATEvent elementInQueue = this.Context.ATEventQueue.Peek();
+
+				//Stop at the first non-priority event
+				if (elementInQueue.Priority != ATEventPriority.HIGH)
+				{
+					return true;
+				}
+				else if (elementInQueue is CRingEvent.Parsed || elementInQueue is RingEvent.Parsed)
+				{
+					this.Context.ATEventQueue.Pop();
+				}
+				else if (elementInQueue is NoCarrierEvent.Parsed)
+				{
+					this.Context.ATEventQueue.Pop();
+
+					this.Context.ChangeGSMDeviceState(this, new GSMDeviceIdleState(this.Context));
+					return false;
+				}
+				else
+				{
+					return true;
+				}
+			}
+
+			return true;
 		}
 
 		internal override void Disconnect()
